Several settings give one stored number two or more names, and only one of those names has display text. When .NET turns the number back into a name it may pick any of them, so the same setting can show its proper text or a bare identifier. This affects RTLS tag states, record restrictions, the required controller firmware preference and server types.

For these four, the display text should be the same whichever name comes back, including when code asks for the text of an alternative name directly. All names and numbers must stay as they are.

Each of the four enums has aliases, members that copy the number of another member so that different parts of the program can use their own word for it. In the present lines those aliases are bare: `Tracking = Online`, `ReadOnlyAtTerminals = ReadOnlyPanelEntity`, `UseLastMajor = PreviousMajor`, `Client = CCTVServer32`. The display text sits in an `IRDescription` attribute, and an attribute belongs to one field, not to a number. Copying the value therefore does not copy the text.

That matters because an enum value at run time is only its number. Once `Tracking` has been assigned, nothing remembers which name was used. The comment beside `Tracking` already says that formatting 0 may give either name, since .NET does not promise which one `ToString` picks among equal members. The one beside `ReadOnlyAtTerminals` says that only the first name carries the display text. Put together, the two comments describe the defect: the name is unpredictable, and only one of the candidates has a text.

The type converter lives elsewhere, so how it finds the text is an inference. Probably it does the usual thing, which is to format the value to a name, fetch the field of that name and read its attribute, falling back to the name itself. Any other code that goes from value to name to attribute has the same weakness. If the converter turns out to match by number instead, these texts are harmless for it and still help a caller that looks up an alias by its field.

Take record restriction 1. If .NET returns `ReadOnlyPanelEntity`, the lookup finds "Read Only at Terminals". If it returns `ReadOnlyAtTerminals`, the lookup finds no attribute today, and an operator probably sees the raw identifier. With the text repeated on the alias, both routes end at "Read Only at Terminals".

Server type 5 is a worse case, because four names share it: `CCTVServer32`, `Workstation`, `Client` and `ThickViewer`. Only the first has a text today, so three of the four possible answers lead to nothing. Afterwards all four give "Integration Server 32bit". `ThickViewer` is declared through `Client`, so its text has to follow the value it finally resolves to, not the word it is written with. The same care applies to number 4, where `IntegrationServer`, `CCTV` and `Service` all need the 64bit text.

I choose to repeat the text on the aliases because it removes the dependence on which name comes back. Reordering members would not do that, since the choice among equal names is unspecified and could differ between runtimes. Giving the aliases numbers of their own would make the names distinct, but it would break comparisons that rely on the shared value, and it would put new numbers into saved settings. Teaching the converter to prefer a described field is possible too, but it reaches every enum that uses the converter and leaves other attribute lookups as they are.

The texts must match their targets exactly, even where the alias reads differently. `UseExactlyAsRequired` has the value of `Latest`, so it says "Latest", and `UseLatestCompatible` says "Current Major", as its comment already claims. A more literal wording for the alias would bring the problem back, with the same stored number showing one of two texts. Whether those aliases are good names for their values is a separate question, and I leave it alone.

One consequence needs checking. Code that builds a choice list by walking the fields and keeping those with a description will now find the aliases as well, and could offer the same text twice. A list built from `Enum.GetValues` already contains an entry for every declared name, so it gains none. I expect any duplicates to be equal in both text and value, which means a selection still stores the right number, but the editors for these four settings deserve a look.

Several comments have to move with the behaviour. The file header says that members without a description are aliases, which no longer tells a maintainer what to do when adding one. It should name the four enums whose aliases repeat the text and give the reason, and it should say that aliases in the other enums carry none. The remark that only the first name has the text becomes false and has to go. `PanelServer` and `IntegrationServer` share a line today, and they need separate lines so that each can have its own attribute.

A test should walk the public static fields of the four enums, group them by numeric value, and assert that every field has an `IRDescription` and that the texts within a group are equal. That catches both a forgotten alias and a text that drifts from its target, without depending on which name .NET happens to choose. I would also pin the numbers, such as `Lost` at 1, `UseLastMajor` at 2 and `ThickViewer` at 5, because saved data probably holds them.

@@ -2,10 +2,13 @@
  * Declares the settings enumerations for the database objects: reader, serial port, server,
  * ribbon, report code and other options, each member with its own underlying number. Every enum
  * except StatusIntensity carries EnumDescriptionTypeConverter, and its main members hold their
- * display text in an IRDescription attribute. Members without a description are aliases that copy
- * another member's value, so different parts of the program can use their own name for one stored
- * number. Because almost all values are written out, reordering or inserting members leaves
- * existing numbers unchanged; StatusIntensity, with implicit values, is the exception.
+ * display text in an IRDescription attribute. Aliases copy another member's value, so different
+ * parts of the program can use their own name for one stored number. The aliases in RTLSTagState,
+ * RecordRestrictions, RequiredControllerFirmwarePreference and ServerType repeat the display text
+ * of the member they copy, because .NET may pick either name when it formats a shared number; the
+ * aliases in the other enums carry no text. Because almost all values are written out, reordering
+ * or inserting members leaves existing numbers unchanged; StatusIntensity, with implicit values,
+ * is the exception.
  */
 using IXLAVO.Util;
 using IXLAVO.Util.Translation;
@@ -35,9 +38,15 @@
 		/// <summary>
 		/// Parsing "Tracking" yields 0, the same value as Online, so equality checks against Online
 		/// also match it. Formatting 0 may give either name, because .NET does not say which name
-		/// ToString picks among members with equal values.
+		/// ToString picks among members with equal values. Both names carry the same display text, so
+		/// a text looked up by name is the same for either.
 		/// </summary>
+		[IRDescription("Online")]
 		Tracking = Online,
+		/// <summary>
+		/// Shares the value 1 with Offline and repeats its display text for the same reason.
+		/// </summary>
+		[IRDescription("Offline")]
 		Lost = Offline
 	}
 
@@ -150,8 +159,10 @@
 		[IRDescription("Read Only at Terminals")]
 		ReadOnlyPanelEntity = 1,
 		/// <summary>
-		/// Alias of ReadOnlyPanelEntity with value 1. Only the first name carries the display text.
+		/// Alias of ReadOnlyPanelEntity with value 1. It repeats the display text, because ToString
+		/// on 1 may return either name.
 		/// </summary>
+		[IRDescription("Read Only at Terminals")]
 		ReadOnlyAtTerminals = ReadOnlyPanelEntity,
 	}
 
@@ -182,13 +193,17 @@
 		[IRDescription("Previous Major")]
 		PreviousMajor = 2,
 
-		// Names the controller server's firmware manager uses
+		// Names the controller server's firmware manager uses. Each repeats the display text of the
+		// member it copies, so the text is the same whichever name .NET picks for the number.
+		[IRDescription("Latest")]
 		UseExactlyAsRequired = Latest,
 		/// <summary>
-		/// The aliases follow the described members in order, so UseLatestCompatible is 1 and
+		/// The aliases follow the members above in order, so UseLatestCompatible is 1 and
 		/// displays as Current Major.
 		/// </summary>
+		[IRDescription("Current Major")]
 		UseLatestCompatible = CurrentMajor,
+		[IRDescription("Previous Major")]
 		UseLastMajor = PreviousMajor
 	}
 
@@ -782,18 +797,30 @@
 		CCTVServer64 = 4,
 		[IRDescription("Integration Server 32bit")]
 		CCTVServer32 = 5,
+
+		// Every alias below repeats the display text of the member it resolves to, so the text is
+		// the same whichever name .NET picks for the number.
+		[IRDescription("Application Server")]
 		ApplicationServer = AppServer,
-		PanelServer = ControllerServer, IntegrationServer = CCTVServer64,
+		[IRDescription("Controller Server")]
+		PanelServer = ControllerServer,
+		[IRDescription("Integration Server 64bit")]
+		IntegrationServer = CCTVServer64,
 
 		// Names the server's integration client uses for the two integration servers.
+		[IRDescription("Integration Server 64bit")]
 		CCTV = CCTVServer64,
+		[IRDescription("Integration Server 32bit")]
 		Workstation = CCTVServer32,
 
 		// The integration device editor lists the servers that run integrations (Service) and workstations (Client).
+		[IRDescription("Integration Server 64bit")]
 		Service = CCTVServer64,
+		[IRDescription("Integration Server 32bit")]
 		Client = CCTVServer32,
 
 		// A scanner system on a client workstation runs in the local (thick) viewer, as IntegratedDeviceUserControl maps Client to the local processor.
+		[IRDescription("Integration Server 32bit")]
 		ThickViewer = Client
 	}
 
